The date column decides how its cells behave through one true/false argument that a shared helper has to translate, so neither the display case nor the edit case says which binding direction it uses. The helper also mixes preparing the binding with building the picker, and the bound path is dug out of the column's binding separately for sorting and for the cells. Please simplify this so each mode states its own settings and the path lookup exists once. Sorting, display, editing, validation and immediate write-back must all stay exactly as they are.

The column produces the same kind of picker for both cell modes, and both overrides go through GetDateTimePickerElement with a single boolean. GetCellContentElement passes false and GetCellEditContentElement passes true. Reading either override tells me nothing about what the value means. I have to open the helper to learn that it selects the binding mode and also ends up in IsEnabled.

The helper does two jobs. It first builds a Binding, sets its Mode through a conditional on editable, sets UpdateSourceTrigger to PropertyChanged and passes it to EnableValidationOnBinding. Only then does it construct the picker. The conditional exists purely to recover something the callers already know, since there are exactly two calls and each one passes a literal. If the callers name the direction themselves, the conditional has no reason to exist.

The second repetition is smaller but belongs to the same knot. The expression this.Binding.Path.Path appears in the Binding setter, where it feeds SortMemberPath, and again in the helper, where it feeds the cell binding. Those two must agree, because a column that sorts by one member and shows another would be wrong. A private read-only property, DateMemberPath, gives that value one definition and a natural home for the remark that the binding has to be set first.

For the binding itself I want a small method, CreateDateBinding, that takes a BindingMode and returns a finished binding with validation enabled. The display override then asks for BindingMode.OneWay and the edit override for BindingMode.TwoWay. GetDateTimePickerElement receives the result next to editable, which from then on decides only whether the picker is enabled. The comment saying that the normal-mode picker is disabled moves to the override that makes it so.

I considered passing only the mode and computing IsEnabled from it by comparing with TwoWay. That merely turns the translation round: the helper would still be deducing one setting from another. I also considered dropping the boolean and letting the display override switch the picker off afterwards. Edit cells would then rely on the default of IsEnabled, while today the value true is assigned locally, and a local value takes precedence over a style setter. Keeping the explicit assignment avoids that difference.

Another tempting shortcut is to hand the column's own Binding object to the picker. That would change results, because today only the path is carried over: a converter or string format on the column's binding does not reach the binding built for the cell. It would also make both modes share one object although they need different directions. So each call keeps creating a fresh Binding from the path alone.

Take a column bound to StartDate. Under the present lines the setter gives SortMemberPath the value "StartDate". A display cell passes false, which yields a binding on "StartDate" with OneWay and a picker with IsEnabled false; an edit cell passes true, which yields TwoWay and IsEnabled true. Under the new lines SortMemberPath is still "StartDate", the display cell asks for OneWay and passes false, and the edit cell asks for TwoWay and passes true. The trigger is PropertyChanged in all four cases, so the outcome is the same and only the place where it is decided moves.

The failure cases deserve the same care. Assigning null to Binding stores the null and then throws a NullReferenceException when the path is read; going through DateMemberPath, the field is still assigned first and the read still fails at the same point, so the comment in the setter stays true. A binding whose Path is null fails there too. If no binding was ever assigned, generating a cell throws as before, and it does so before a picker is constructed, because the binding argument is evaluated ahead of the helper's body.

I make DateMemberPath compute its value on every read instead of remembering a string in the setter. A remembered string would turn the unset case from an exception into a binding with a null path, and it would add a second piece of state to keep in step with the first. The lookup is three property reads, which the helper already performs for each cell, so there is nothing to gain from storing it.

Nothing public or protected changes its signature, and the helper I alter is private, so derived columns and markup should not notice anything. A test should pin down both modes on a column with a simple path: SortMemberPath equals that path, the display element is disabled with a OneWay binding, the edit element is enabled with a TwoWay binding, and both bindings use PropertyChanged on the same path. It should also check that a null assignment still throws. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -29,7 +29,7 @@
                 this.binding = value;
                 // Assigning null is not supported, because the path is read right after
                 // assignment.
-                this.SortMemberPath = this.Binding.Path.Path;
+                this.SortMemberPath = this.DateMemberPath;
             }
         }
 
@@ -44,6 +44,15 @@
         /// </summary>
         public bool ShowTimePicker { get; set; }
 
+        /// <summary>
+        /// Gets the path of the date member, which is used for sorting as well as for the cell bindings.
+        /// The column binding must be set before the path is read.
+        /// </summary>
+        private string DateMemberPath
+        {
+            get { return this.Binding.Path.Path; }
+        }
+
         #endregion
 
         #region methods
@@ -56,7 +65,8 @@
         /// <returns>The normal mode element.</returns>
         protected override FrameworkElement GetCellContentElement(DataGridCell cell, object dataItem)
         {
-            return this.GetDateTimePickerElement(false);
+            // In normal mode the picker is disabled and therefore display-only.
+            return this.GetDateTimePickerElement(false, this.CreateDateBinding(BindingMode.OneWay));
         }
 
         /// <summary>
@@ -67,7 +77,7 @@
         /// <returns>The edit mode element.</returns>
         protected override FrameworkElement GetCellEditContentElement(DataGridCell cell, object dataItem)
         {
-            return this.GetDateTimePickerElement(true);
+            return this.GetDateTimePickerElement(true, this.CreateDateBinding(BindingMode.TwoWay));
         }
 
         /// <summary>
@@ -85,29 +95,39 @@
         }
 
         /// <summary>
+        /// Creates the binding between the date member of the data item and the picker of a cell.
+        /// </summary>
+        /// <param name="mode">The direction in which the date is transferred.</param>
+        /// <returns>The binding with validation enabled.</returns>
+        private Binding CreateDateBinding(BindingMode mode)
+        {
+            // PropertyChanged writes each picked value to the item immediately instead of on
+            // focus loss.
+            Binding dateBinding = new Binding(this.DateMemberPath)
+            {
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            EnableValidationOnBinding(dateBinding);
+
+            return dateBinding;
+        }
+
+        /// <summary>
         /// Generates the element to be contained by the cell.
         /// </summary>
-        /// <param name="editable">if set to<c>true</c> the element generated for the edit case.</param>
+        /// <param name="editable">if set to <c>true</c> the picker is enabled.</param>
+        /// <param name="dateBinding">The binding to be applied for the selected date of the picker.</param>
         /// <returns>the element to be contained by the cell</returns>
-        private FrameworkElement GetDateTimePickerElement(bool editable)
+        private FrameworkElement GetDateTimePickerElement(bool editable, Binding dateBinding)
         {
-            // Binding must be set before any cell is generated. PropertyChanged writes each picked
-            // value to the item immediately instead of on focus loss.
-            Binding dateTimePickerBinding = new Binding(this.Binding.Path.Path)
-            {
-                Mode = editable ? BindingMode.TwoWay : BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            EnableValidationOnBinding(dateTimePickerBinding);
-
-            // In normal mode the picker is disabled and therefore display-only.
             TelvimexDateTimePicker dateTimePicker = new TelvimexDateTimePicker()
                                                                         {
                                                                             IsEnabled = editable,
                                                                             DisplayFormat = this.DisplayFormat,
                                                                             ShowTimePicker = ShowTimePicker
                                                                         };
-            dateTimePicker.SetBinding(TelvimexDateTimePicker.SelectedDateTimeProperty, dateTimePickerBinding);
+            dateTimePicker.SetBinding(TelvimexDateTimePicker.SelectedDateTimeProperty, dateBinding);
 
             return dateTimePicker;
         }
